Code that handles a drawing object container property change gets only a raw set of change actions, and must pick out the layout flags itself to learn whether layout is reset. Offer a direct yes-or-no answer per property key, leaving the calculated actions unchanged.

CalculateChangeActions hands back a DocumentModelChangeActions value, and the run code in the model calls it with e.PropertyKey to get that value. Anyone who only needs to know whether a property moves things on the page has to mask the result by hand. The one constant here joins Redraw, the three layout resets and ResetRuler into a single set, so no existing name covers just the layout part. A caller would have to repeat the three flags and could easily forget one, or include the ruler by mistake.

I give the three layout resets their own constant, build the combined constant from it, and add a public AffectsLayout that masks the calculated actions with it. Comparing the result with the whole combined set would be shorter, but it would tie the answer to Redraw and ResetRuler, which are not layout. Testing for the Locked key directly would also work today, but it would go wrong as soon as another key got a lighter action set. Asking CalculateChangeActions keeps one source for the decision.

The combined constant must keep its value: Redraw, the primary, secondary and selection resets, and ResetRuler are the same five flags as before, only grouped differently. For a key that yields this set, a caller now gets the five flags and has to mask them; AffectsLayout gives true. For the Locked key the actions are RaiseContentChanged alone, none of the three layout bits are present, and the answer is false.

A key that is neither listed nor overlapping Batch still reaches Exceptions.ThrowInternalException through the new method, which I want, because a quiet false would hide a missing entry. If that helper ever came back, None would give false. A test should pin true for an ordinary key such as the Batch one, false for Locked, and the unchanged five-flag value of the combined set.

@@ -16,7 +16,12 @@
 		/// Five flags together: redraw, reset of primary, secondary and selection layout, and ruler
 		/// reset. RaiseContentChanged is not among them.
 		/// </summary>
-		const DocumentModelChangeActions notRaiseOnlyContentChangedAction = DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler;
+		const DocumentModelChangeActions notRaiseOnlyContentChangedAction = DocumentModelChangeActions.Redraw | layoutResetActions | DocumentModelChangeActions.ResetRuler;
+		/// <summary>
+		/// The three layout resets alone: primary, secondary and selection. Redraw and the ruler
+		/// reset are left out because they do not move anything on the page.
+		/// </summary>
+		const DocumentModelChangeActions layoutResetActions = DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout;
 		/// <summary>
 		/// Filled once during type initialization and only read afterwards. Dictionary.Add rejects
 		/// duplicate keys, so listing a key twice in the builder below makes type initialization
@@ -80,5 +85,15 @@
 				return DocumentModelChangeActions.None;
 			}
 		}
+		/// <summary>
+		/// Tells whether a change to the given property resets the primary, secondary or selection
+		/// layout. The answer is false for the Locked key, whose only action is
+		/// RaiseContentChanged. A key that is neither listed nor overlapping Batch is treated as
+		/// an internal error, just as in CalculateChangeActions.
+		/// </summary>
+		public static bool AffectsLayout(CYMENEX.Office.PropertyKey propertyKey) {
+			DocumentModelChangeActions changeActions = CalculateChangeActions(propertyKey);
+			return (changeActions & layoutResetActions) != 0;
+		}
 	}
 }
